The host-free tests only check the easy path. The error log test stops once the log has moved into history. It never checks the second entry, whose last field is empty, or what the next entry does afterwards. The drive test never tries a variable that names a single drive. The color test checks that excluded names are gone, but not that every other color stays in its order. The image test only draws at the canvas origin, although real list items sit lower down. These cases should be covered before anyone changes the code.

This test class covers the parts of the back end that need no database: the error log, the CD drive list taken from `NERO_DRIVES`, the color combo box, and the image combo box. Each test is a single fact that drives its unit through one path and asserts the result. That is a good skeleton. Each one stops right where the next most likely mistake would appear.

Start with the error log. `RecordErrlog` is called twice, with `" first "` and `"info"`, then with `"second"` and an empty string. The test reads two lines back, but it only matches the pattern on `lines[0]`. The second entry is the one that shows how an empty last field is written. The later check `EndsWith("last;mod;proc;\r\n", ...)` suggests the separator stays even when the field is empty, so the line should read `<timestamp> second;mod;proc;`. I want that stated directly on `lines[1]` with the same anchored pattern, ending in `proc;$`. Then a change that drops the trailing separator or the empty field shows up in the plain case, not only in the moved file.

The move into history has a gap as well. Today the test asserts three things: the log file is gone, history holds exactly one file named `errLog` plus fourteen digits, and that file ends with the `last` entry. Two questions stay open. First, is the moved file the whole log, or just a tail? Its first line should still be the `first;mod;proc;info` entry. The padding is written without a newline, so the first two lines of the moved file are the two original entries, and the megabyte of `x` shares a line with the `last` entry. Matching line 0 against the original pattern pins this down.

Second, what happens to the next entry after the move? The sensible result is a fresh `errorLog.txt` that holds only the new entry. Because that log is tiny, it stays where it is, and history still holds one file. I call `RecordErrlog("after", "mod", "proc", "info")` and read the log back. It should have a single line matching `<timestamp> after;mod;proc;info`, and history should still have one file. Take an implementation that appends to a stale handle, or that moves the log again on every write once history exists. Under the present lines both would pass. Under the new lines the first fails the single-line check and the second fails the single-file check.

I keep these extra assertions inside the existing error log test rather than in a new fact. They depend on the state the earlier steps leave behind: the folder from `Databases.NewFolder("errorlog")`, the history directory, and the moved file. A separate fact would have to rebuild all of that, including writing a megabyte of padding a second time.

For the drives, the existing fact sets `"HL-DT-ST DVDRAM;TSSTcorp CDDVDW"` and expects two names, then unsets the variable and expects an empty list. Splitting on semicolons is the whole job. The case with no separator at all is the one that catches code that only looks for the semicolon, or that drops the last piece. A single name `"HL-DT-ST DVDRAM"` should give `{ "HL-DT-ST DVDRAM" }`, with the space inside the name kept. I write it as its own fact with the same try/finally. A failing assert then cannot leave the variable set for later tests, and the existing fact stays a clear two-name case. Both facts are in the same class, so xUnit runs them one after the other, and the shared environment variable does not race.

The color combo box fact sets `ExcludeColorNames = "Red;Transparent"` and asserts that those two are missing and `DarkRed` is present. The `DarkRed` check guards against matching by substring, which is good, but it does not show that nothing else was lost. An exclusion that also removed every color after the first match, or that shuffled the list, would pass. So I add a fact with two boxes: one filled with no exclusions, and one filled with `"Red;Transparent"`. The unfiltered list must contain `Red`. The filtered list must equal the unfiltered list with exactly `Red` and `Transparent` taken out, in the same order.

I compare against the box's own unfiltered output instead of building the expected list from a color enumeration myself. The test then does not depend on which colors or which order the box chooses. It only depends on exclusion being a pure filter. If the box excludes something by default, assigning the property probably replaces that default. Either way the `Where` on the two names still describes the difference correctly.

The same fact already checks selection: a `Blue` item selects the list's own `Blue`, and the excluded `Red` leaves `Blue` current. What it does not show is a second successful selection after a refused one. The refused `Red` could leave the box in a state where later matches are ignored. I set `DarkRed` afterwards and assert that `SelectedItem` has that name and is the same object as `CurrentColorItem`, just as the `Blue` check does. This goes at the end of the existing fact, because it continues that same sequence of selections.

Now the image combo box. The existing fact draws both items into `Rectangle(0, 0, 100, 16)`, and `(8, 8)` is red for item 0 and not red for item 1. Every draw starts at the origin. That means an implementation that ignores `e.Bounds` and always draws at `(0, 0)` passes. In a dropped-down list that is exactly the broken case: every image would stack on the first row.

I add a fact with a 100 by 32 canvas, cleared to white. The no-image item is at index 0 and the image item at index 1, and the image item is drawn into `Rectangle(0, 16, 100, 16)`. Its 16 by 16 red image should then cover `(8, 24)`, and `(8, 8)` in the untouched top row should not be red. With the current fact alone, an origin-only implementation turns `(8, 8)` red and nobody notices. With the new fact, `(8, 24)` stays white and `(8, 8)` turns red, so both asserts fail. I reuse the private `DrawingImageComboBox` subclass and build the image the same way as the existing fact, so the only new variable is the bounds.

The existing image fact also checks `ToString` only for the `"no image"` item. I add the matching check that item 0 reads `"with image"`, so both items built with the `jsImageComboBoxItem` constructor are shown to keep their text. This is one line in the existing fact, next to its twin.

None of this loosens or removes a current check. All the existing asserts stay as they are, and the new ones follow the file's style: tabs, `Assert` calls from xUnit, `using` blocks for disposables, and short comments saying what the next lines establish. Nothing new needs importing, because `Linq`, `Drawing`, `IO` and `Windows.Forms` are already there.

@@ -29,6 +29,8 @@
 			string[] lines = File.ReadAllLines(log);
 			Assert.Equal(2, lines.Length);
 			Assert.Matches(@"^<\d{4}-\d\d-\d\d \d\d:\d\d:\d\d> first;mod;proc;info$", lines[0]);
+			// An empty last field still leaves its separator, so the entry ends with a semicolon.
+			Assert.Matches(@"^<\d{4}-\d\d-\d\d \d\d:\d\d:\d\d> second;mod;proc;$", lines[1]);
 
 			// Padding by one megabyte pushes the log past its limit, so the next entry is written
 			// and then the whole file moves into history under a 14-digit timestamp name, with
@@ -39,6 +41,16 @@
 			string moved = Assert.Single(Directory.GetFiles(Path.Combine(dir, "history")));
 			Assert.Matches(@"errLog\d{14}\.txt$", moved);
 			Assert.EndsWith("last;mod;proc;\r\n", File.ReadAllText(moved));
+			// The moved file is the whole log, so it still begins with the first entry.
+			Assert.Matches(@"^<\d{4}-\d\d-\d\d \d\d:\d\d:\d\d> first;mod;proc;info$", File.ReadAllLines(moved)[0]);
+
+			// The next entry starts a fresh log that holds only itself, and being small it stays
+			// where it is, so history still has the one file.
+			brarilia.MainClass.RecordErrlog("after", "mod", "proc", "info");
+			string[] fresh = File.ReadAllLines(log);
+			Assert.Single(fresh);
+			Assert.Matches(@"^<\d{4}-\d\d-\d\d \d\d:\d\d:\d\d> after;mod;proc;info$", fresh[0]);
+			Assert.Single(Directory.GetFiles(Path.Combine(dir, "history")));
 		}
 
 		[Fact]
@@ -56,6 +68,21 @@
 			finally
 			{
 				// Cleared again in finally so a failed assert cannot leave it set for later tests.
+				Environment.SetEnvironmentVariable("NERO_DRIVES", null);
+			}
+		}
+
+		[Fact]
+		public void GetCDDrivesGivesASingleDriveWhenTheVariableHasNoSeparator()
+		{
+			try
+			{
+				// One name without a semicolon is a list of one drive, whole and unchanged.
+				Environment.SetEnvironmentVariable("NERO_DRIVES", "HL-DT-ST DVDRAM");
+				Assert.Equal(new[] { "HL-DT-ST DVDRAM" }, welrerio.MainClass.GetCDDrives());
+			}
+			finally
+			{
 				Environment.SetEnvironmentVariable("NERO_DRIVES", null);
 			}
 		}
@@ -82,6 +109,28 @@
 				// Red is excluded, so no item matches and the current item stays Blue.
 				box.CurrentColorItem = new valbeVia.ColorComboBoxItem("Red");
 				Assert.Equal("Blue", box.CurrentColorItem.ColorName);
+				// A later listed name still moves the selection on after the refused one.
+				box.CurrentColorItem = new valbeVia.ColorComboBoxItem("DarkRed");
+				Assert.Equal("DarkRed", ((valbeVia.ColorComboBoxItem)box.SelectedItem).ColorName);
+				Assert.Same(box.SelectedItem, box.CurrentColorItem);
+			}
+		}
+
+		[Fact]
+		public void ColorComboBoxExclusionsRemoveOnlyTheNamedColorsAndKeepTheOrder()
+		{
+			using (valbeVia.jsColorComboBox all = new valbeVia.jsColorComboBox())
+			using (valbeVia.jsColorComboBox some = new valbeVia.jsColorComboBox())
+			{
+				all.FillColorList();
+				some.ExcludeColorNames = "Red;Transparent";
+				some.FillColorList();
+				string[] allNames = all.Items.Cast<valbeVia.ColorComboBoxItem>().Select(i => i.ColorName).ToArray();
+				string[] someNames = some.Items.Cast<valbeVia.ColorComboBoxItem>().Select(i => i.ColorName).ToArray();
+				// Without exclusions Red is listed; with them, the list is the full one less the
+				// named colors, in the same order.
+				Assert.Contains("Red", allNames);
+				Assert.Equal(allNames.Where(n => n != "Red" && n != "Transparent"), someNames);
 			}
 		}
 
@@ -122,6 +171,34 @@
 				// Item -1 has no image: drawing it over the same area leaves that pixel not red.
 				Assert.NotEqual(Color.Red.ToArgb(), canvas.GetPixel(8, 8).ToArgb());
 				Assert.Equal("no image", box.Items[1].ToString());
+				Assert.Equal("with image", box.Items[0].ToString());
+			}
+		}
+
+		[Fact]
+		public void ImageComboBoxDrawsEachItemWithinItsOwnBounds()
+		{
+			using (Bitmap red = new Bitmap(16, 16))
+			using (Bitmap canvas = new Bitmap(100, 32))
+			using (Graphics g = Graphics.FromImage(canvas))
+			using (DrawingImageComboBox box = new DrawingImageComboBox())
+			{
+				using (Graphics r = Graphics.FromImage(red))
+				{
+					r.Clear(Color.Red);
+				}
+				g.Clear(Color.White);
+				box.ImageList = new ImageList();
+				box.ImageList.ImageSize = new Size(16, 16);
+				box.ImageList.Images.Add(red);
+				box.Items.Add(new valbeVia.jsImageComboBoxItem("no image", -1));
+				box.Items.Add(new valbeVia.jsImageComboBoxItem("with image", 0));
+
+				// In a dropped-down list the second item sits below the first, so its image goes
+				// at the top of its own rectangle rather than at the canvas origin.
+				box.Draw(new DrawItemEventArgs(g, box.Font, new Rectangle(0, 16, 100, 16), 1, DrawItemState.None, Color.Black, Color.White));
+				Assert.Equal(Color.Red.ToArgb(), canvas.GetPixel(8, 24).ToArgb());
+				Assert.NotEqual(Color.Red.ToArgb(), canvas.GetPixel(8, 8).ToArgb());
 			}
 		}
 	}
